The bilinear sampling code in the face aligner is more repetitive than it needs to be. The same four-corner weighting expression is written out separately for red, green and blue, so any correction to the interpolation has to be made three times and a slip in one channel would only show up as a subtle colour error. The source width and height are also handed down through every sampling call next to an object that already knows them. Please simplify this so the weighting is stated once and the size is not threaded through. Aligned chips must stay identical, pixel for pixel.

The return statement in BilinearSample holds one formula three times. Each of r, g and b multiplies the tl, tr, bl and br values by the same products of fx, fy and their complements, adds them, rounds and casts to byte. Only the channel letter differs. That makes twelve weighted terms to compare by eye, and swapping fx and fy in a single one would still compile and would distort only one colour. The comment about the weights summing to 1 also has to vouch for three expressions instead of one.

The second awkwardness is the image size. WarpBilinear copies src.Width and src.Height into srcW and srcH, passes them to BilinearSample, and BilinearSample does nothing with w and h except forward them to SampleClamped four times. SampleClamped is where they finally matter, in the two Math.Clamp calls. All along, the PixelAccessor travels beside them, and ImageSharp gives that type its own Width and Height. The separate integers add nothing, and they allow a mismatch: a caller could pass the chip's size together with the source's accessor and the compiler would accept it.

I put the weighting into a small private method, BlendChannel, which takes four corner bytes and the two fractions and returns the finished byte. BilinearSample then fetches its corners and calls it once per channel. The remark about the cast not wrapping moves into that method, next to the cast it explains. SampleClamped reads its limits from accessor.Width and accessor.Height, so the size parameters vanish from both signatures and the two locals in WarpBilinear have no purpose left.

The obvious alternative is to compute four weights up front, such as (1 - fx) * (1 - fy), and multiply each corner by its weight. It reads well and saves a few multiplications, but it is not the same float arithmetic. Today tl.R is multiplied by (1 - fx) first and that product by (1 - fy); grouping the two factors first can round differently in the last bit. Near a half, MathF.Round could then land on a neighbouring byte. Since the chips must not change at all, BlendChannel keeps the same order of multiplication and addition. Converting the pixels to Vector3 and interpolating would raise the same concern, so I leave that aside too.

Taking the fractions from the comment's example, fx = 0.25 and fy = 0.5, suppose the red corners are 100 top-left, 200 top-right, 50 bottom-left and 10 bottom-right. The present r expression adds 37.5, 25, 18.75 and 1.25 to get 82.5, and MathF.Round, which sends ties to the even neighbour, gives 82. BlendChannel(100, 200, 50, 10, 0.25f, 0.5f) forms the same four products in the same order, reaches 82.5 and returns 82. Green and blue follow the same route with their own bytes.

The clamping keeps its edges. For a source 200 pixels wide, a corner at x = -1 is clamped to 0 and one at x = 200 to 199, whether the limit comes from w - 1 or accessor.Width - 1. Inside ProcessPixelRows the second accessor belongs to src, so its dimensions are those of the image whose size is copied into the locals now. The one thing to get right is that the sampler receives srcAccessor and not chipAccessor, and the call in the loop already does that.

There is a small cost question, because the limits are now read from the accessor for every corner instead of arriving as integers. Those are plain property reads and the runtime probably inlines them, along with the short blend method. I have not measured it; if the warp turns out to be hot enough to matter, that is worth checking separately.

Nothing changes for callers. The pipeline calls AlignFace with an image and its scaled landmarks and disposes the chip it gets back, and only private methods are reshaped here. A test should align a small synthetic image with a different gradient in each channel and compare every chip byte with values recorded beforehand, which would expose a mixed-up channel or corner. A second case with landmarks close to the image border should pin down the repeated edge pixels on all four sides, with a non-square source so that exchanging width and height would fail.

@@ -122,8 +122,6 @@
     private static Image<Rgb24> WarpBilinear(Image<Rgb24> src, Matrix3x2 invM)
     {
         var result = new Image<Rgb24>(ChipSize, ChipSize);
-        int srcW = src.Width;
-        int srcH = src.Height;
 
         result.ProcessPixelRows(src, (chipAccessor, srcAccessor) =>
         {
@@ -139,7 +137,7 @@
                     float sx = v.X;
                     float sy = v.Y;
 
-                    dstRow[dx] = BilinearSample(srcAccessor, sx, sy, srcW, srcH);
+                    dstRow[dx] = BilinearSample(srcAccessor, sx, sy);
                 }
             }
         });
@@ -147,10 +145,7 @@
         return result;
     }
 
-    private static Rgb24 BilinearSample(
-        PixelAccessor<Rgb24> accessor,
-        float sx, float sy,
-        int w, int h)
+    private static Rgb24 BilinearSample(PixelAccessor<Rgb24> accessor, float sx, float sy)
     {
         // Example: sx = 10.25, sy = 4.5 gives x0 = 10, x1 = 11, fx = 0.25, fy = 0.5. The corner
         // weights are then 0.375 top-left, 0.125 top-right, 0.375 bottom-left and 0.125
@@ -163,25 +158,34 @@
         float fx = sx - x0;
         float fy = sy - y0;
 
-        var tl = SampleClamped(accessor, x0, y0, w, h);
-        var tr = SampleClamped(accessor, x1, y0, w, h);
-        var bl = SampleClamped(accessor, x0, y1, w, h);
-        var br = SampleClamped(accessor, x1, y1, w, h);
-
-        // The four weights sum to 1, so each channel stays within 0..255 and the byte cast cannot
+        var tl = SampleClamped(accessor, x0, y0);
+        var tr = SampleClamped(accessor, x1, y0);
+        var bl = SampleClamped(accessor, x0, y1);
+        var br = SampleClamped(accessor, x1, y1);
+
+        return new Rgb24(
+            r: BlendChannel(tl.R, tr.R, bl.R, br.R, fx, fy),
+            g: BlendChannel(tl.G, tr.G, bl.G, br.G, fx, fy),
+            b: BlendChannel(tl.B, tr.B, bl.B, br.B, fx, fy));
+    }
+
+    private static byte BlendChannel(byte tl, byte tr, byte bl, byte br, float fx, float fy)
+    {
+        // The four weights sum to 1, so the result stays within 0..255 and the byte cast cannot
         // wrap.
-        return new Rgb24(
-            r: (byte)MathF.Round(tl.R * (1 - fx) * (1 - fy) + tr.R * fx * (1 - fy) + bl.R * (1 - fx) * fy + br.R * fx * fy),
-            g: (byte)MathF.Round(tl.G * (1 - fx) * (1 - fy) + tr.G * fx * (1 - fy) + bl.G * (1 - fx) * fy + br.G * fx * fy),
-            b: (byte)MathF.Round(tl.B * (1 - fx) * (1 - fy) + tr.B * fx * (1 - fy) + bl.B * (1 - fx) * fy + br.B * fx * fy));
-    }
-
-    private static Rgb24 SampleClamped(PixelAccessor<Rgb24> accessor, int x, int y, int w, int h)
+        return (byte)MathF.Round(
+            tl * (1 - fx) * (1 - fy) +
+            tr * fx * (1 - fy) +
+            bl * (1 - fx) * fy +
+            br * fx * fy);
+    }
+
+    private static Rgb24 SampleClamped(PixelAccessor<Rgb24> accessor, int x, int y)
     {
         // Positions outside the source repeat the nearest edge pixel instead of producing black
         // borders.
-        x = Math.Clamp(x, 0, w - 1);
-        y = Math.Clamp(y, 0, h - 1);
+        x = Math.Clamp(x, 0, accessor.Width - 1);
+        y = Math.Clamp(y, 0, accessor.Height - 1);
         return accessor.GetRowSpan(y)[x];
     }
 
